An event icon's button always runs the same click action, even when its event has ended while the icon is still on the map. A player who taps at that moment is sent into the normal flow of an event that is over. Whoever creates the icon should be able to supply, as an option with or without a visibility predicate, a second action that runs instead once the event has expired or is missing. It should work even when no normal action is given. Icons created without it must behave exactly as they do today.

The icon is tied to a limited-time event, and most of what it reports follows that event: whether it is visible and whether it should be removed both depend on HasExpired. The click does not. In SpawnVisual the listener is a lambda that calls OnButtonClick and nothing else, so whatever the event's state is when the player taps, the same action runs.

That matters because visibility and removal are answers the icon gives when something asks. The spawned button is a live object that stays clickable until whoever owns the icon acts on those answers. Probably the map polls them on some refresh, so there is a stretch, short or long, in which the event is over and the button is still there. A tap in that stretch opens the ordinary event flow for an event that no longer runs.

The caller could put the check inside its own click action. RoyalTournamentEvent and SkinnableLimitedTimeLevelEvent each build one of these icons with a lambda, so each would need to repeat the same test. The icon already holds the event and already has a rule for when it is finished, in IsToRemove. It is the better place to choose between two actions, leaving the caller to say only what the second one is.

I considered simply ignoring clicks once the event has expired. It needs no new argument, but it changes what existing icons do, and a dead button tells the player nothing. Disabling the button is worse still, since something would have to notice the expiry while the icon sits there, and nothing in the spawn code runs again after the listener is attached. An optional action decided at click time avoids both problems and leaves the default alone.

The way the option is passed needs some care. Adding a fourth Action parameter after the event would sit beside the existing constructor whose fourth parameter is a Func<bool>, and a literal null in that position would then be ambiguous. Placing the new action second, right after the normal click action, keeps the shapes apart: the existing constructors take the asset reference in that position. I offer it in two forms, with and without the predicate, mirroring the pair that exists. Each delegates to its existing counterpart, so the base class gets the same arguments as before and I need not guess how it treats a null predicate.

For the decision itself I want one definition of a finished event. IsToRemove already says it: the event is null or has expired. I move that expression into a small private property and let both IsToRemove and the click handler read it, so the icon cannot ask to be removed while its click still thinks the event is running. IsToRemove returns the same value as before in every case. IsVisible keeps its own direct read of HasExpired, because routing it through the shared test would also change what it does for a null event, and that is a separate matter.

Take an icon with a normal action A and an expired action B. While HasExpired is false, a tap runs A under both the present lines and the new ones. When HasExpired turns true with the button still on screen, the present lines run A again, while the new handler finds B set and the event over, and runs B only. Build the same icon without B and the handler falls through to A even after expiry, which is today's result.

The other case to settle is a null normal action. At present the listener is attached only when OnButtonClick is set, so an icon given null for A and a real B would never react. The condition therefore has to accept either action. Once it does, the handler can be reached with A null while the event is still running, and it must check A before calling it; that tap does nothing. With both actions null no listener is attached, as now.

The state has to be read inside the handler and not when the visual is spawned. An icon spawned during the event is exactly the one that matters, and a choice made at spawn time would lock in A. Both action properties have private setters and are set during construction, so the only thing that can change between spawn and tap is the event itself.

One point still has to be checked outside this class. A comment in the constructor says the base constructor stores its own copy of the click action. If the base SpawnVisual also attached that copy to the button, a tap after expiry would run A as well as B. It probably does not, since otherwise every tap today would run the action twice, but I would confirm it before relying on the new option. The class summary also says that the stored click action itself is the listener, so it needs rewording to describe the choice.

A test should spawn a visual with a Button child, keep one spawned icon, and invoke its onClick before and after the event expires, expecting A once and then B once. It should also pin that an icon without B runs A after expiry, that a null event with B runs B, and that a null A with B does nothing before expiry and runs B after it. Checking IsToRemove for a null, a running and an expired event covers the shared property, with true, false and true as the expected values.

@@ -1,7 +1,9 @@
 /*
  * Asset-bundle map icon bound to a limited-time event. It loads its visual through the base class,
- * then adds the stored click action as a listener on the first Button found among the spawned
- * object's children. The icon's priority comes from the event's end date, and it is marked for
+ * then adds a click listener to the first Button found among the spawned object's children. The
+ * listener runs the stored click action or, once the event has expired or is missing, the optional
+ * expired-click action if one was given.
+ * The icon's priority comes from the event's end date, and it is marked for
  * removal once the event expires or is missing. Visibility also requires the event not to have
  * expired and any predicate passed to the base to hold.
  */
@@ -24,6 +26,17 @@
         _associatedGameEvent = eventBase;
     }
 
+    /// <summary>
+    /// Creates an icon whose click runs <paramref name="onExpiredClick"/> in place of
+    /// <paramref name="onButtonClick"/> once the event has expired or is missing.
+    /// </summary>
+    public InjectableEventIconAssetBundle(Action onButtonClick, Action onExpiredClick,
+        AssetByGuidBundleReference assetBundle, LimitedTimeEventAssistant.EventBase eventBase)
+        : this(onButtonClick, assetBundle, eventBase)
+    {
+        OnExpiredClick = onExpiredClick;
+    }
+
     public InjectableEventIconAssetBundle(Action onButtonClick, AssetByGuidBundleReference assetBundle,
         LimitedTimeEventAssistant.EventBase eventBase, Func<bool> isVisiblePredicate) : base(onButtonClick, assetBundle, isVisiblePredicate)
     {
@@ -32,7 +45,24 @@
         _associatedGameEvent = eventBase;
     }
 
+    /// <summary>
+    /// Same as the constructor above that takes an expired-click action, with a visibility predicate
+    /// as well.
+    /// </summary>
+    public InjectableEventIconAssetBundle(Action onButtonClick, Action onExpiredClick,
+        AssetByGuidBundleReference assetBundle, LimitedTimeEventAssistant.EventBase eventBase,
+        Func<bool> isVisiblePredicate)
+        : this(onButtonClick, assetBundle, eventBase, isVisiblePredicate)
+    {
+        OnExpiredClick = onExpiredClick;
+    }
+
     public Action OnButtonClick { get; private set; }
+
+    /// <summary>
+    /// Optional. When null, a click runs OnButtonClick whatever the state of the event.
+    /// </summary>
+    public Action OnExpiredClick { get; private set; }
 
     /// <summary>
     /// Filled on the first read of FinishDate; a later change to the event's end date is not picked
@@ -62,6 +92,14 @@
     }
 
 
+    /// <summary>
+    /// True once the event has expired, and also when there is no event at all.
+    /// </summary>
+    private bool HasEventEnded
+    {
+        get { return _associatedGameEvent == null || _associatedGameEvent.HasExpired; }
+    }
+
     public override GameObject SpawnVisual(Transform root)
     {
         var spawnedGameObject = base.SpawnVisual(root);
@@ -73,9 +111,9 @@
             if (ltmButton != null)
             {
                 ltmButton.enabled = true;
-                if (OnButtonClick != null)
+                if (OnButtonClick != null || OnExpiredClick != null)
                 {
-                    UnityEngine.Events.UnityAction ua = () => { OnButtonClick(); };
+                    UnityEngine.Events.UnityAction ua = HandleClick;
                     ltmButton.onClick.AddListener(ua);
                 }
             }
@@ -86,6 +124,22 @@
         return _currentVisualIcon;
     }
 
+    private void HandleClick()
+    {
+        // The event can end while the icon is still on screen, so its state is read at click time
+        // and not when the visual is spawned.
+        if (OnExpiredClick != null && HasEventEnded)
+        {
+            OnExpiredClick();
+            return;
+        }
+
+        if (OnButtonClick != null)
+        {
+            OnButtonClick();
+        }
+    }
+
     public override bool IsVisible()
     {
         return !_associatedGameEvent.HasExpired && (base.IsVisible());
@@ -93,7 +147,7 @@
 
     public override bool IsToRemove()
     {
-        return _associatedGameEvent == null || _associatedGameEvent.HasExpired;
+        return HasEventEnded;
     }
 
     public override long Priority
